Every asynchronous read in CampaignProduct repeats the same ritual: declare a placeholder local, overwrite it from inside a scheduled block, then return it. The six field label getters are identical apart from one property name, and the base price and discount definition reads repeat the pattern around their own logic. This buries what each method actually reads and makes a wrong placeholder or a missed assignment easy to overlook. Rework these reads so the scheduling ritual exists once and each method shows only its own read. Signatures, results, scheduling and the order of reads must stay as they are.

The class has eight places where a value is read from the business layer inside CustomTaskScheduler work. Each one does it the same way: a local is declared outside the lambda, the lambda assigns it, the method awaits the scheduled work and then returns the local. Six of the eight are label getters that differ only in which static label they read. The other two are GetBasePriceAsync and GetDiscountDefinitionsAsync, which wrap the same ritual around more interesting logic.

The cause is that Schedule is used here only with a lambda that returns nothing, so each caller has to smuggle its result out through a captured variable. That is harmless once, but eight copies of it mean eight mutable captures. A label getter spends eight lines of body on a single property read, and a copied getter that still names the wrong label is hard to notice among so much identical text.

The compiler does not help much with this either. Because label starts as null, a lambda that forgot its assignment would still compile and the method would quietly return null. The same goes for retVal in the discount read. With a read expressed as a function that returns a value, leaving out the result becomes a compile error, and that is the practical gain beyond the shorter text.

I therefore want one private generic method that takes a function, runs it as scheduled work and returns what the function returned. The capture still exists, but only inside that method, where there is nothing else to confuse it with. Every label getter then becomes a single return that names its label and nothing else.

CustomTaskScheduler may already have an overload that returns a value, and if so that would be the shorter route. I cannot assume it, so I stay with the form this class already calls, a block lambda with no return value. If such an overload turns out to exist, only the body of the new method has to change and the eight reads stay as written.

A narrower alternative is a helper for labels only, taking a function that returns a string. It would clear the most obvious repetition but leave the price and discount reads with their own captures, so the class would hold two styles for one job. The generic form costs nothing extra and covers all three result types: string, decimal and the collection presenter.

I keep the method private and static. It touches no instance state, and CampaignOrderProduct derives from this class, so a private member avoids giving derived types a new member to depend on. For the parameter type I write System.Func in full, which matches how the discount read already spells out System.Collections.Generic.List and avoids a new import for one use.

GetBasePriceAsync deserves more care, because its local does two jobs. It first holds the product's own price, which is the answer outside an order or without a wholesaler, and then the scheduled lambda overwrites it with the looked-up price. Once the lookup returns its own value, price never changes after its declaration, and the nested conditions read more clearly as two early returns followed by the lookup. The product's own price is still read first, before any draft value is awaited, so that order does not move.

I also leave the four draft awaits exactly as they stand: customer, wholesaler, sales team, pricing date, all before the wholesaler check. Fetching the wholesaler first and skipping the rest would be tempting, but it changes which draft reads happen for an order without a wholesaler, and that is a separate decision from tidying how results come back. The comment explaining the current behaviour therefore stays true and stays in place.

Take a product whose own price is 12.50. Without a draft, the present code skips the outer condition and returns 12.50; the new code returns 12.50 at the first check. With a draft but no wholesaler, both versions await the four values and return 12.50. With a wholesaler for which GetBasePrice yields 10.00, the present lambda overwrites 12.50 with 10.00 and the method returns it, while the new code returns the 10.00 that comes back from the scheduled read. A null customer or sales team is still passed on as null.

For a label, suppose the business layer holds "Shelf" for the first text field. Today label goes from null to "Shelf" inside the scheduled work and is returned; afterwards the read itself returns "Shelf" and the getter passes it on. If the label is null, null comes back both ways. Nothing is cached in either form, so a second call reads again, and the comment saying so remains with the first getter.

One difference needs checking in the scheduler. If Schedule could ever complete normally without having run its work, the present price method would return the product's own price, whereas the new one would return the default decimal, zero. The labels and the discount presenter would be null in both cases. A scheduler whose awaited task completes without running the work would probably be a defect in itself, so I do not add a fallback for it, but it is worth confirming.

Exceptions should surface as they do now. The getters stay async and await the shared method, which in turn awaits the scheduled work, so a failing read still reaches the caller through the returned task. I add no ConfigureAwait, because the present awaits have none and presentation code may rely on resuming in its original context. The discount read keeps its whole body inside one scheduled block, including building the presenter, so a product with no definitions still gets a presenter around an empty list.

Tests should pin the three price paths above, including that a null customer and a null sales team reach the lookup as null. They should also check that each of the six label getters returns its own label, using six distinct values so a swapped name cannot pass, and that the discount read gives a non-null, empty presenter when there are no definitions. A read that throws should fail the returned task with the same exception. Callers need no change, since every public signature keeps its name, parameters and return type.

@@ -112,109 +112,64 @@
             // no wholesaler.
             decimal price = _campaignProduct.Price;
 
-            if (_editableOrderDraft != null)
-            {
-                // All four draft values are awaited in turn before the wholesaler check, so they
-                // are fetched even when the wholesaler turns out to be null.
-                var customer = await _editableOrderDraft.GetCustomerAsync();
-                var wholesaler = await _editableOrderDraft.GetWholesalerAsync();
-                var salesTeam = await _editableOrderDraft.GetSalesTeamAsync();
-                var pricingDate = await _editableOrderDraft.GetPricingDateAsync();
-
-                if (wholesaler != null)
-                {
-                    await CustomTaskScheduler.Schedule(() =>
-                    {
-                        // A missing customer or sales team is passed as null, which the base
-                        // price lookup accepts.
-                        price = _campaignProduct.GetBasePrice(customer?.BlCustomer, wholesaler.BlCustomer, pricingDate,
-                            salesTeam?.BlSalesTeam);
-                    });
-                }
+            if (_editableOrderDraft == null)
+            {
+                return price;
             }
 
-            return price;
+            // All four draft values are awaited in turn before the wholesaler check, so they
+            // are fetched even when the wholesaler turns out to be null.
+            var customer = await _editableOrderDraft.GetCustomerAsync();
+            var wholesaler = await _editableOrderDraft.GetWholesalerAsync();
+            var salesTeam = await _editableOrderDraft.GetSalesTeamAsync();
+            var pricingDate = await _editableOrderDraft.GetPricingDateAsync();
+
+            if (wholesaler == null)
+            {
+                return price;
+            }
+
+            // A missing customer or sales team is passed as null, which the base price lookup
+            // accepts.
+            return await ReadScheduledAsync(() => _campaignProduct.GetBasePrice(customer?.BlCustomer,
+                wholesaler.BlCustomer, pricingDate, salesTeam?.BlSalesTeam));
         }
 
         public async Task<string> GetCampaignProductTextField1LabelAsync()
         {
-            string label = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                // Each label getter reads a static label from the business-layer type inside
-                // scheduled work; nothing is cached here, so every call reads again.
-                label = BusinessLayer.Campaigns.CampaignProduct.CampaignProductTextField1Label;
-            });
-
-            return label;
+            // Each label getter reads a static label from the business-layer type inside
+            // scheduled work; nothing is cached here, so every call reads again.
+            return await ReadScheduledAsync(() => BusinessLayer.Campaigns.CampaignProduct.CampaignProductTextField1Label);
         }
 
         public async Task<string> GetCampaignProductTextField2LabelAsync()
         {
-            string label = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                label = BusinessLayer.Campaigns.CampaignProduct.CampaignProductTextField2Label;
-            });
-
-            return label;
+            return await ReadScheduledAsync(() => BusinessLayer.Campaigns.CampaignProduct.CampaignProductTextField2Label);
         }
 
         public async Task<string> GetCampaignProductIntegerField1LabelAsync()
         {
-            string label = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                label = BusinessLayer.Campaigns.CampaignProduct.CampaignProductIntegerField1Label;
-            });
-
-            return label;
+            return await ReadScheduledAsync(() => BusinessLayer.Campaigns.CampaignProduct.CampaignProductIntegerField1Label);
         }
 
         public async Task<string> GetCampaignProductIntegerField2LabelAsync()
         {
-            string label = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                label = BusinessLayer.Campaigns.CampaignProduct.CampaignProductIntegerField2Label;
-            });
-
-            return label;
+            return await ReadScheduledAsync(() => BusinessLayer.Campaigns.CampaignProduct.CampaignProductIntegerField2Label);
         }
 
         public async Task<string> GetCampaignProductDecimalField1LabelAsync()
         {
-            string label = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                label = BusinessLayer.Campaigns.CampaignProduct.CampaignProductDecimalField1Label;
-            });
-
-            return label;
+            return await ReadScheduledAsync(() => BusinessLayer.Campaigns.CampaignProduct.CampaignProductDecimalField1Label);
         }
 
         public async Task<string> GetCampaignProductDecimalField2LabelAsync()
         {
-            string label = null;
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                label = BusinessLayer.Campaigns.CampaignProduct.CampaignProductDecimalField2Label;
-            });
-
-            return label;
+            return await ReadScheduledAsync(() => BusinessLayer.Campaigns.CampaignProduct.CampaignProductDecimalField2Label);
         }
 
         public async Task<CollectionPresenter<DiscountDefinition>> GetDiscountDefinitionsAsync()
         {
-            CollectionPresenter<DiscountDefinition> retVal = null;
-
-            await CustomTaskScheduler.Schedule(() =>
+            return await ReadScheduledAsync(() =>
             {
                 var blDiscountDefinitions = _campaignProduct.DiscountDefinitions;
                 // The definitions are loaded before they are enumerated, and each one is converted
@@ -229,10 +184,25 @@
                 }
 
                 // A product with no definitions still gets a presenter, holding an empty list.
-                retVal = new CollectionPresenter<DiscountDefinition>(discountDefinitions);
+                return new CollectionPresenter<DiscountDefinition>(discountDefinitions);
             });
-
-            return retVal;
+        }
+
+        /// <summary>
+        /// Runs a business-layer read as CustomTaskScheduler work and returns what the read
+        /// returned. This is the only place that carries a result out of the scheduled block, so
+        /// the methods above state just the read itself.
+        /// </summary>
+        private static async Task<T> ReadScheduledAsync<T>(System.Func<T> read)
+        {
+            T result = default(T);
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                result = read();
+            });
+
+            return result;
         }
 
         /// <summary>
